The action always turns toward its target yaw at a fixed 200 degrees per second. Callers cannot make a turn quicker or slower. A long turn can use up the whole duration before the animation starts. Callers should be able to choose the turn speed, and existing setups should behave exactly as they do now.

When `lookAt` is set, OnUpdate moves the transform toward `Quaternion.Euler(0, rotY, 0)` with `Quaternion.RotateTowards`. Each frame's step is the literal `200 * Time.deltaTime`. The timer counts down during the turn, and the turn and the animation share `duration`. Because the speed is fixed, a caller with a short animation cannot make the turn fast enough to leave time for it. The animation bool is only set once the rotation reaches the target.

I will keep the speed in a field that defaults to 200. Init gets a trailing optional parameter that also defaults to 200, and OnUpdate uses the field instead of the literal. An optional trailing parameter keeps every current six-argument Init call compiling with unchanged behaviour, such as the one that sets up `SitAction`. A separate setter would also work, but then the value could be changed between Init and OnEnter. Every other parameter of this action is passed through Init, so the speed belongs there too.

Non-positive speeds need care. With a zero step, RotateTowards never moves, so `turning` stays true and the bool is never set. With a negative step it rotates away from the target. I will treat a speed of zero or less as an instant turn. In that case the step is 180 degrees. No two rotations are more than 180 degrees apart, so RotateTowards lands exactly on the target, and the equality check ends the turn on the first update. The comment that promises 200 degrees per second and a 0.45 s quarter turn has to describe the configurable rate instead. A test should check three things: a six-argument Init still turns at 200 degrees per second, a larger speed shortens the turn, and a speed of 0 finishes the turn in one OnUpdate.

Take a 90 degree turn with duration 0.3. With the default speed the turn needs 0.45 s. The timer runs out first, so the bool is never set true and Finish runs. Passing a speed of 400 makes the turn take 0.225 s, so the bool is set and the animation plays for about 0.075 s before the timer ends it.

@@ -22,12 +22,14 @@
 
     private float rotY;
     private bool lookAt, turning = true;
+    // Degrees per second used while turning toward rotY; zero or less turns instantly.
+    private float turnSpeed = 200f;
 
     public TriggerAniAction(FSMState owner, FSMBehaviour fsmBeha) : base(owner, fsmBeha)
     {
     }
 
-    public void Init(string nameAni, float duration, bool isInfinityLoop,string finishEvent, bool lookAt, float rotY)
+    public void Init(string nameAni, float duration, bool isInfinityLoop,string finishEvent, bool lookAt, float rotY, float turnSpeed = 200f)
     {
         // The Animator is taken from the FSMBehaviour's object, replacing any inspector value, so
         // Init must run before OnEnter.
@@ -41,6 +43,7 @@
         this.finishEvent = finishEvent;
         this.rotY = rotY;
         this.lookAt = lookAt;
+        this.turnSpeed = turnSpeed;
     }
 
     public override void OnEnter()
@@ -66,9 +69,11 @@
 
         if (turning)
         {
-            // Turns at 200 degrees per second about the Y axis only; a 90 degree turn takes 0.45
-            // s.
-            fsmBeha.transform.rotation = Quaternion.RotateTowards(fsmBeha.transform.rotation, Quaternion.Euler(new Vector3(0, rotY, 0)), 200 * Time.deltaTime);
+            // Turns at turnSpeed degrees per second about the Y axis only; at the default 200 a
+            // 90 degree turn takes 0.45 s. A step of 180 degrees covers any remaining angle, so a
+            // non-positive turnSpeed reaches the target on the first update.
+            float step = turnSpeed > 0 ? turnSpeed * Time.deltaTime : 180f;
+            fsmBeha.transform.rotation = Quaternion.RotateTowards(fsmBeha.transform.rotation, Quaternion.Euler(new Vector3(0, rotY, 0)), step);
             // RotateTowards lands exactly on the target once it is within one step, so this check
             // ends the turn.
             if (fsmBeha.transform.rotation == Quaternion.Euler(new Vector3(0, rotY, 0)))
